Path searches accept a diagonal step even when a cell beside that diagonal is a wall, so a route can clip corners that a wide mover should go around. Callers should be able to forbid such steps through a public allowCornerCut setting. Routes stay as they are unless it is turned off.

FindNearlyToOpenList receives a candidate cell and its father, and it turns a cell down only when that cell is already visited or impassable. The two cells a diagonal passes between never enter the decision. With father at (1000, 1000), candidate (2000, 2000) and a wall at (2000, 1000), an unvisited, passable candidate is added with that father, so the route brushes the wall's corner.

I want a public allowCornerCut field on the manager, true by default, so every present search keeps its result. When it is false, a step that changes both x and y needs both side cells passable. In the example those are (2000, 1000) and (1000, 2000); the first is a wall, so the method returns without adding anything. A straight step from (1000, 1000) to (2000, 1000) has the same y as its father and skips the new test. I prefer requiring both sides over refusing only when both are walls, because a single wall is enough for the mover to clip it. A field keeps the method signatures unchanged, but the manager is reached through a singleton, so the setting affects every later search by anyone until it is set back. The field's comment has to say so.

The position of the test matters most. CheckedOrAdd marks the cell as it asks, so refusing a diagonal after that call would shut the cell out for the rest of the search. By testing first, I leave (2000, 2000) unmarked, and father (1000, 2000) can still add it with a straight step. The summary says a cell is marked either way, which stops being true for a refused diagonal, so it needs that exception. The price is up to two more map lookups per diagonal, paid only when the field is false.

A test should pin down three cases: the default still takes the diagonal past one wall, false goes around through (1000, 2000), and false still takes a diagonal whose side cells are both open. Cells outside the map probably count as impassable sides too, which is worth checking at the border.

@@ -61,6 +61,12 @@
         /// findPath writes it as the last path entry.
         /// </summary>
         private VInt2 inEndPos; // 最初输入的终点位置（非格子）
+
+        /// <summary>
+        /// When false, a diagonal step is taken only if both cells it passes between are passable.
+        /// The setting is shared by every caller and holds for all later searches.
+        /// </summary>
+        public bool allowCornerCut = true;
 
         // 是否存在联系
         public bool inRelation(VInt2 key)
@@ -347,11 +353,20 @@
         /// <summary>
         /// Adds the cell at (x, y) to the open list with parent father and step cost g, unless it
         /// was already visited or is impassable. Either way the cell is marked visited, so it is
-        /// never added twice and relationMap.Add gets each key once.
+        /// never added twice and relationMap.Add gets each key once. The exception is a diagonal
+        /// step refused because allowCornerCut is false, which leaves the cell unmarked.
         /// </summary>
         private void FindNearlyToOpenList(int x, int y, int g, AStarNode father, AStarNode end)
         {
             VInt2 vInt = new VInt2(x, y);
+            // Tested before CheckedOrAdd marks the cell, so another father can still add it.
+            if (!allowCornerCut && x != father.pos.x && y != father.pos.y &&
+                (!getAStarNodeByPos(new VInt2(x, father.pos.y), out _) ||
+                 !getAStarNodeByPos(new VInt2(father.pos.x, y), out _)))
+            {
+                return;
+            }
+
             if (CheckedOrAdd(vInt))
             {
                 return;
